The flying ball in the Bijuu Dama beam visual simply vanishes the moment it reaches the far end of the beam. There is no sign of an arrival, so the shot looks as if it was cut off, and it is hard to read where it ended. Give the arrival a brief visual finish at the end point, sized in proportion to the ball, that grows and fades out in under half a second. The flight itself should look and time exactly as it does now, and nothing may be left in the scene afterwards.

LinkBijuuFlightLook moves a ball from one point to another and then stops existing. In Update, t is age over flight, clamped to one, and when it reaches one the same branch destroys both the ball and the effect object. The last thing a player sees is a full-size ball just short of the end point, and on the next frame there is nothing. That is the gap: the visual has a start and a travel phase but no end phase, although the end point is the most informative place on the whole path.

What I want is a second phase owned by the same behaviour. On arrival the ball goes away and a shell appears at the end point, swells and fades, and only then does the effect object remove itself. I build it from BossVfx.Shell, BossVfx.MeshObject and BossVfx.SphereMesh, the helpers this mod already has for such spheres, so no new asset is needed. Simply delaying the destruction of the ball would be smaller, but a ball hanging still at the end point looks like a stall. Spawning a separate effect from here would bring in a prefab with its own size and lifetime, which is more than a short flourish needs.

The size has to come from the data. Start currently passes Mathf.Max(0.5f, data.scale) straight into BijuuBall and forgets it, so I keep that value in a field and hand the same number to the ball. The shell uses it as a radius, going from one to three times that value. I have not confirmed whether BijuuBall treats its argument as a radius or a diameter; either way the shell stays in proportion to the ball, and the starting multiplier is easy to tune by eye.

Take a scale of 2 and a flight of 1 second. Today, the first frame where age reaches 1 puts the ball at the end point and destroys everything. With the change that frame swaps the ball for a shell of diameter 4. After 0.2 seconds the fade is at one half, the eased growth is 0.75, the multiplier is 2.5 and the diameter is 10, with the rim alpha down from 0.9 to 0.45. At 0.4 seconds the diameter is 12, both alphas are zero and the object is destroyed. A tiny scale such as 0.1 is raised to 0.5, so its shell runs from diameter 1 to 3.

The order of checks in Update matters. The method returns early when there is no ball, and after landing there is none, so the impact branch has to come before that guard or the effect would sit idle. I use the presence of the impact object itself as the phase marker instead of a separate flag. The age counter restarts at zero on landing, so a slow frame that overshoots the flight time does not eat into the fade.

The shell might fail to build if the material or the sphere mesh is unavailable. In that case I destroy the effect at once, which is exactly what happens on arrival today, instead of leaving an invisible object around for the fade time. OnDestroy also has to cover the shell and its material, since neither is parented to the effect and the object may be removed in the middle of the fade.

The effect object now lives 0.4 seconds longer than the flight. LinkContent registers it as Effect<LinkBijuuFlightLook>("NarutoShippudenLinkBijuuFlight", 6f), and that 6f is probably a lifetime in seconds. A flight longer than about 5.6 seconds would then have its fade cut short, though cleanup would still be complete. It still has to be checked whether the gameplay side already spawns something at the end of the beam, because the two would overlap there.

A test should pin down that the ball's position for a given age is unchanged, that the shell appears at the end point on arrival, that its diameter halfway through matches the figure above, and that the effect is gone after the fade. It should also destroy the effect once during flight and once during the fade, and check that no ball, shell or material survives either time.

@@ -136,14 +136,17 @@
     }
 
     // Client visual for the Bijuu Dama beam: a bijuu-dama that flies from the
-    // cast point to the far end of the beam.
+    // cast point to the far end of the beam and lands in a fading shell.
     public class LinkBijuuFlightLook : MonoBehaviour
     {
         private Vector3 from;
         private Vector3 to;
         private float flight;
+        private float size;
         private float age;
         private GameObject ball;
+        private GameObject impact;
+        private Material impactMaterial;
 
         private void Start()
         {
@@ -157,7 +160,8 @@
             to = data.origin;
             // The clamp keeps the divisor in Update above zero.
             flight = Mathf.Max(0.05f, data.genericFloat);
-            ball = BossVfx.BijuuBall(null, Mathf.Max(0.5f, data.scale));
+            size = Mathf.Max(0.5f, data.scale);
+            ball = BossVfx.BijuuBall(null, size);
             if (ball)
                 ball.transform.position = from;
             Util.PlaySound("Play_moonBrother_phaseJump_shockwave_single", gameObject);
@@ -165,6 +169,12 @@
 
         private void Update()
         {
+            // The ball is gone once it has landed, so the impact is checked first.
+            if (impact)
+            {
+                FadeImpact();
+                return;
+            }
             if (!ball)
                 return;
             age += Time.deltaTime;
@@ -172,18 +182,50 @@
             ball.transform.position = Vector3.Lerp(from, to, t);
             // The effect object follows the ball, so the sound started in Start moves with it.
             transform.position = ball.transform.position;
-            // On arrival, both the ball and the effect are removed together.
+            // On arrival the ball gives way to the impact shell.
             if (t >= 1f)
-            {
+                Land();
+        }
+
+        private void Land()
+        {
+            Destroy(ball);
+            // The impact is timed from the landing, however late the frame was.
+            age = 0f;
+            impactMaterial = BossVfx.Shell(
+                new Color(0.45f, 0.08f, 0.5f),
+                new Color(0.95f, 0.25f, 0.8f) * 1.8f, 0.12f, 0.9f, true);
+            // Without a shell there is nothing left to play.
+            if (!impactMaterial || !BossVfx.SphereMesh)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            impact = BossVfx.MeshObject("Impact", null, BossVfx.SphereMesh, impactMaterial);
+            impact.transform.position = to;
+            impact.transform.localScale = Vector3.one * 2f * size;
+        }
+
+        // Grows the shell to three times its first size while it fades, over 0.4 s.
+        private void FadeImpact()
+        {
+            age += Time.deltaTime;
+            var t = Mathf.Clamp01(age / 0.4f);
+            impact.transform.localScale = Vector3.one * 2f * size * Mathf.Lerp(1f, 3f, 1f - (1f - t) * (1f - t));
+            impactMaterial.SetFloat("_CoreAlpha", 0.12f * (1f - t));
+            impactMaterial.SetFloat("_RimAlpha", 0.9f * (1f - t));
+            if (t >= 1f)
+                Destroy(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            if (ball)
                 Destroy(ball);
-                Destroy(gameObject);
-            }
-        }
-
-        private void OnDestroy()
-        {
-            if (ball)
-                Destroy(ball);
+            if (impact)
+                Destroy(impact);
+            if (impactMaterial)
+                Destroy(impactMaterial);
         }
     }
 }
